When the database fails while this dialog is open, the dialog is left in a bad state. If its record cannot be loaded, or no row comes back, it stays open on an empty or half-prepared form. A failed save escapes the OK handler. A failed rollback stops Cancel from closing the window.

A dialog that cannot prepare its record, for any task, should report the error and close as cancelled with no result. A failed save should be reported and leave the form open for another try. Cancelling must always close the window and release temporary codes once.

The dialog makes database calls at three moments: while it opens, when OK saves, and when it goes away. Each moment treats a failure differently today, and none does it well. I want one consistent answer for each: an opening that fails ends the dialog, a save that fails keeps it, and a rollback that fails never holds the window open.

Opening is the worst case. Each of the four branches in newForm_Loaded catches its own exception, passes it to ErrorLog.CatchMessage and breaks. Control then reaches the end of the method, where gridMain.DataContext is set to newDataTable whatever that holds. The existing comment says as much: after a failure the grid is still bound to whatever is there. The user gets a form that looks ready but may have no record behind it.

Take Add with StartUp.GetRow throwing. The assignment never completes, so newDataTable keeps the table it had before, no row is added, and that table becomes the data source. The boxes accept typing, but there is no row to carry the values, and pressing OK later probably fails on the first row access. With the new code the exception leaves the branch, the handler logs it, sets IsCancel to true, clears StartUp.LastEditTable and closes the window.

The second case raises no exception at all. Suppose Copy is chosen, GetRow returns a table with 0 rows, perhaps because another user has deleted the record, and M_AUTO_LIST_NUM is "0". Today the branch finishes quietly and the grid is bound to an empty table. With the new check after the switch, a Rows.Count of 0 throws a DataException with a short message, which travels the same path as any other failure. With a count of 1 the check does nothing and the grid is bound as before.

Edit has a subtler variant. Its branch only enters the OldRow block when Rows.Count is above 0, so an empty result passes that point silently. The comment on the key box also says that this branch does the locking. If something throws after the row is loaded but before the lock is applied, the key probably stays editable on a record whose code should be frozen. Closing the form covers that too, because a half-finished preparation is never shown as a finished one.

I considered keeping the four catch blocks and setting a flag in each. That repeats the same decision four times and still leaves LoadForm outside any protection, although it runs first and probably asks the database for column lengths. If the server is unreachable, that is likely the first call to fail. One try around the whole opening sequence handles LoadForm, the focus calls, the branch and the binding together.

To make that readable I move the switch into its own method, LoadRecord, which catches nothing and lets its caller decide. The branches keep their bodies and become plain blocks, which also keeps their local variables scoped. The binding moves into newForm_Loaded directly after LoadRecord, so the grid only ever receives a table with at least one row. Focus still goes to txtloai_tg_cc before the branch runs, so Edit can still move it afterwards.

Closing from the Loaded handler needs some care about what the opener reads afterwards. IsCancel is probably false for View from the start, since viewing is not something one cancels, so I set it to true explicitly instead of relying on an initial value. LastEditTable is cleared as well, because a table from an earlier dialog must not look like this one's result. View gets the same treatment as the others: an empty view of a missing record helps nobody.

One consequence is that failing to obtain a generated code also closes the form, even for Copy, where the user could perhaps have typed a code by hand. I accept that. The rule stays simple, and trying again is a matter of opening the dialog once more. It would be easy to carve out an exception, but then a partly prepared form would be back on screen.

On OK, save() is called with nothing around it, so an exception leaves ConfirmGridView_OnOk for whatever application-level handler exists, if there is one. The lines after it, which set currActionTask to None and IsCancel to false, are skipped, which is the right state. What is missing is the reporting. I wrap just the save call, log the exception and return. The window stays open with the entered values, and currActionTask still names the running task, so a second OK goes through validation and save again.

Closing has two problems that feed each other. ConfirmGV_OnCancel calls SysFunc.RollbackMadm before it clears LastEditTable and closes, and FormList_Closed calls it again because currActionTask is not None. If the first call throws, neither of the remaining lines runs and the window stays up. With the server down, the user cannot get out through the Cancel button. The comment on FormList_Closed already admits the double call. Since that handler runs however the window closes, the call in Cancel is redundant, and I drop it.

That leaves the call in FormList_Closed, which now matters more, because a failed opening goes through it as well and may do so precisely when the database is unreachable. I catch and log there, and currActionTask is reset to None after the try instead of being skipped by an exception. As an example, take Cancel during Add with RollbackMadm throwing. Today LastEditTable keeps its old value, the window remains and currActionTask stays Add. Afterwards LastEditTable is null, the window closes, the error is logged once and currActionTask is None.

The outward surface stays as it is. Handler names and signatures are unchanged, since the markup probably wires them by name, and other dialogs in the program use the same names for the same events. I reuse ErrorLog.CatchMessage for the missing-row message instead of a numbered ExMessageBox, because a new number would probably have to exist in a message table I have no reason to touch. I still have to check that CatchMessage shows something to the user and does not only write a log.

Tests should pin down the outcomes, not the structure. For each of the four tasks, a GetRow that throws should leave the window closed, IsCancel true, LastEditTable null and currActionTask None. An empty table should give the same for Edit, View and Copy, while Add should open normally because it adds its own row. A save that throws once and then succeeds should keep the form open the first time and close it the second. Cancel should call RollbackMadm exactly once, and should still close the window when that call throws.

@@ -1,11 +1,13 @@
 /*
  * Drives a WPF dialog that adds, edits, views or copies one record of the table named by
  * StartUp.sqlTableName, choosing its behaviour from StartUp.currActionTask. On Loaded it caps
- * field lengths, fetches or builds a single-row DataTable and sets it as gridMain's DataContext.
+ * field lengths, fetches or builds a single-row DataTable and sets it as gridMain's DataContext;
+ * if any of that fails, or no row comes back, the error is logged and the form closes as cancelled.
  * OK runs CheckValid, which stops at the first failed rule, and then save, which stamps the audit
  * columns and either updates by key against the OldRow snapshot or inserts the row. save publishes
- * its table through StartUp.LastEditTable, and the cancel and close handlers call
- * SysFunc.RollbackMadm unless a successful OK has already reset currActionTask to None.
+ * its table through StartUp.LastEditTable; if it throws, the form stays open for another try. The
+ * close handler calls SysFunc.RollbackMadm unless a successful OK has already reset currActionTask
+ * to None.
  */
 using System;
 using System.Linq;
@@ -76,25 +78,46 @@
 
         void newForm_Loaded(object sender, RoutedEventArgs e)
         {
-
-            LoadForm();  // Nap du lieu vao cac Lookup neu co
-
+            try
+            {
+                LoadForm();  // Nap du lieu vao cac Lookup neu co
+
+                // Xu ly phan US (highlight gia tri , focus control)
+                txtloai_tg_cc.SelectAll();
+                // Focus starts on txtloai_tg_cc; the Edit branch of LoadRecord may move it to the
+                // name box afterwards.
+                txtloai_tg_cc.Focus();
+
+                LoadRecord();
+
+                // Bound last, so the grid only ever gets a table that holds a record.
+                gridMain.DataContext = newDataTable;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+
+                // A form without a complete record must not be used: it closes as cancelled, in
+                // View too, and gives the caller no result. FormList_Closed does the rollback.
+                IsCancel = true;
+                StartUp.LastEditTable = null;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills newDataTable for the current task. Nothing is caught here: any exception, or a
+        /// table without rows, goes to newForm_Loaded, which closes the form.
+        /// </summary>
+        void LoadRecord()
+        {
             // The key box is found by naming convention, txt plus the key column name; it is null
             // when no control has that name, and the Edit branch then skips all locking.
             TextBox txt = SysFunc.FindChild<TextBox>(this, "txt" + StartUp.SqlTableKey);
 
-            // Xu ly phan US (highlight gia tri , focus control)
-            txtloai_tg_cc.SelectAll();
-            // Focus starts on txtloai_tg_cc; the Edit branch may move it to the name box
-            // afterwards.
-            txtloai_tg_cc.Focus();
-
-            // Every branch logs its own exceptions through ErrorLog.CatchMessage, so after a
-            // failure the grid is still bound to whatever newDataTable holds at that point.
             switch (StartUp.currActionTask)
             {
                 case ActionTask.Add:
-                    try
                     {
                         newDataTable = StartUp.GetRow(StartUp.sqlTableName);
 
@@ -113,14 +136,9 @@
                         // Them row
                         newDataTable.Rows.Add(dr);
                     }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.CatchMessage(ex);
-                    }
                     break;
 
                 case ActionTask.Edit:
-                    try
                     {
                         newDataTable = StartUp.GetRow(StartUp.sqlTableName);
                         if (newDataTable.Rows.Count > 0)
@@ -157,14 +175,9 @@
                         }
 
                     }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.CatchMessage(ex);
-                    }
                     break;
 
                 case ActionTask.View:
-                    try
                     {
                         // View saves nothing. OK just closes, and save() also returns early
                         // for this task.
@@ -173,13 +186,8 @@
                         ConfirmGV.ButtonType = 1;
 
                     }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.CatchMessage(ex);
-                    }
                     break;
                 case ActionTask.Copy:
-                    try
                     {
                         newDataTable = StartUp.GetRow(StartUp.sqlTableName);
                         if (StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
@@ -189,15 +197,13 @@
                             newDataTable.Rows[0][StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.CatchMessage(ex);
-                    }
                     break;
             }
 
-            // Bound last so that the table chosen by whichever branch ran becomes the data source.
-            gridMain.DataContext = newDataTable;
+            // An empty result raises no error by itself, for example when another user has deleted
+            // the record in the meantime, so it is turned into a failure here.
+            if (newDataTable.Rows.Count == 0)
+                throw new DataException("Không tìm thấy bản ghi cần xử lý!");
 
         }
         #endregion
@@ -412,7 +418,17 @@
             {
                 if (CheckValid())
                 {
-                    save();
+                    try
+                    {
+                        save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The write failed: the form stays open with the entered values and
+                        // currActionTask is kept, so the user can press OK again or cancel.
+                        ErrorLog.CatchMessage(ex);
+                        return;
+                    }
                     StartUp.currActionTask = ActionTask.None;
                     IsCancel = false;
                     this.Close();
@@ -421,29 +437,33 @@
         }
 
         /// <summary>
-        /// Runs however the window closes; RollbackMadm is called only while currActionTask is not
-        /// None, which holds after Cancel, Escape and View's OK. After Cancel this means
-        /// RollbackMadm runs twice, once in ConfirmGV_OnCancel and once here. Resetting to None
-        /// leaves StartUp ready for the next task.
+        /// Runs however the window closes and is the only place that calls RollbackMadm. It does so
+        /// only while currActionTask is not None, which holds after Cancel, Escape, View's OK and a
+        /// failed load. An exception from the rollback is logged, so currActionTask is always reset
+        /// to None, which leaves StartUp ready for the next task.
         /// </summary>
         private void FormList_Closed(object sender, EventArgs e)
         {
-            //Rollback cac id tam thoi
-            if (StartUp.currActionTask != ActionTask.None)
-                SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+            try
+            {
+                //Rollback cac id tam thoi
+                if (StartUp.currActionTask != ActionTask.None)
+                    SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
 
             StartUp.currActionTask = ActionTask.None;
         }
 
         /// <summary>
         /// Cancel leaves IsCancel as the constructor set it and clears LastEditTable so the caller
-        /// gets no result.
+        /// gets no result; the rollback then happens in FormList_Closed.
         /// </summary>
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            //Rollback cac id tam thoi
-            SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
-
             StartUp.LastEditTable = null;
             this.Close();
         }
